The positional members of the validation session record have no documentation. Stage, HardwareWriteOccurred, Reason, Baseline and the rest show nothing in IntelliSense, while the init-only members carry full comments. Several comments also point at related members in loose prose instead of linking them. The RestoreConfirmed comment's bare "See RequiresRecovery" suggests a dependency that the code does not have. RequiresRecovery compares the stage with == while IsTerminal uses a pattern. Bring the record's documentation and stage checks onto the usual C# record idioms so readers see accurate, linked descriptions. Behaviour must stay the same.

The record carries two kinds of members. The positional parameters (Id, ProfileId, the two fingerprints, ProviderName, ValidationSchemaVersion, the two timestamps, Stage, Baseline, HardwareWriteOccurred, Reason, Error) come from the primary constructor. The init-only properties sit in the body. Only the body members have XML documentation. The record summary is a single sentence. Because the compiler generates the positional properties, their only documentation source is a `<param>` tag on the record's own doc comment. Without those tags, `session.Stage` or `session.HardwareWriteOccurred` shows no description at any call site, and the validation service reads those members constantly.

The usual idiom for a positional record is to document each parameter with `<param name="...">` under the type summary. The compiler then carries that text onto the generated property. I prefer this to redeclaring each positional member as an explicit property with its own summary. That rewrite would double the member list and risk drifting from the constructor. It would also add nothing callers need, since `new PerformanceLabValidationSession(...)` and the positional order must stay exactly as they are. The `<param>` texts stay descriptive and stick to what the names and the existing comments support. Baseline and Error are nullable and say so. Reason defaults to an empty string, so its text says it is empty when nothing is recorded.

The second problem is how comments refer to each other. The RestoreConfirmed summary says "True only after the restore completed successfully. See RequiresRecovery." Read quickly, that suggests RequiresRecovery is derived from RestoreConfirmed. The actual property is `Stage == PerformanceLabValidationStage.RecoveryRequired` and never touches RestoreConfirmed. I want that comment to say the restore concerns the applied candidate, linking AppliedAtUtc. It should also state outright that RequiresRecovery depends only on Stage. That turns a misleading pointer into an accurate one.

The same loose-prose habit appears in BaselineSessionId and IsRecalibration. Each describes the other concept in words without linking it. I link them both ways with `<see cref>`. BaselineSessionId is probably the Id of the baseline session, which its name and the "baseline session" wording suggest, so I link that member too. The IsTerminal and RequiresRecovery summaries use an inline `<summary>text</summary>` form that wraps mid-sentence. Every other member uses the block form with tags on their own lines, so I move these two onto the block form.

While rewriting the IsTerminal summary, I name the six terminal stages the pattern lists: Validated, BaselineVerified, CandidateVerified, Aborted, RecoveryRequired and Failed. A reader then does not have to scan the `or` chain to learn them. The RequiresRecovery summary keeps its existing meaning about a missing clean restore confirmation and the manual recovery flow. It now names the stage it checks and notes that such a session is also terminal, which follows directly from RecoveryRequired appearing in the IsTerminal chain. One caller checks `session.IsTerminal || session.RequiresRecovery`. Stating the overlap in the comment makes that redundancy visible without changing the caller.

The single code change is in RequiresRecovery. `Stage == PerformanceLabValidationStage.RecoveryRequired` becomes `Stage is PerformanceLabValidationStage.RecoveryRequired`. For an enum-typed property, a constant pattern and `==` give the same result. IsTerminal right above already uses `Stage is ... or ...`, so the two stage predicates now read alike. If a second recovery stage ever appears, the pattern form extends with `or` the same way IsTerminal does.

Two examples. For a session with Stage RecoveryRequired and RestoreConfirmed false, RequiresRecovery is true today and stays true, and IsTerminal is true before and after. For a session with Stage Aborted, HardwareWriteOccurred true and RestoreConfirmed true, RequiresRecovery is false under both forms, because Aborted is not RecoveryRequired, and IsTerminal is true. The old RestoreConfirmed comment could suggest RestoreConfirmed takes part in RequiresRecovery. The new comment rules that out, and that matches the outcome in both examples.

Some things must not move. The default `Reason = ""` stays a literal because a default parameter value must be a compile-time constant, so `string.Empty` is not an option there. Parameter names, order, types and defaults stay identical, so deconstruction and positional construction in the validation service keep compiling. No member is renamed, and no stored shape changes. The `<param>` names must match the parameter names exactly, including case, or the compiler warns that the tag matches no parameter.

A test does not need new behaviour to pin down, but one is worth keeping or adding. It should assert that RequiresRecovery is true only for RecoveryRequired, false for every other stage, and that every stage for which it is true is also IsTerminal. A documentation build with warnings enabled should show no unmatched `<param>` tags and no unresolved `cref` targets, since PerformanceLabValidationStage.RecoveryRequired and the member links must all resolve.

@@ -6,6 +6,19 @@
 /// <summary>
 /// Immutable state for one manual Performance Lab tuning validation.
 /// </summary>
+/// <param name="Id">Unique identifier of this validation session.</param>
+/// <param name="ProfileId">Identifier of the profile the session validates.</param>
+/// <param name="CreatedForHardwareFingerprint">Hardware fingerprint recorded when the session was created.</param>
+/// <param name="CreatedForCapabilityFingerprint">Capability fingerprint recorded when the session was created.</param>
+/// <param name="ProviderName">Name of the tuning provider the session runs against.</param>
+/// <param name="ValidationSchemaVersion">Version of the validation schema the session belongs to.</param>
+/// <param name="CreatedAtUtc">UTC time the session was created.</param>
+/// <param name="UpdatedAtUtc">UTC time the session state last changed.</param>
+/// <param name="Stage">Current stage of the validation; see <see cref="IsTerminal"/> and <see cref="RequiresRecovery"/>.</param>
+/// <param name="Baseline">Provider descriptor captured as the baseline; null when none was captured.</param>
+/// <param name="HardwareWriteOccurred">True once the session has written to hardware; see <see cref="RestoreConfirmed"/>.</param>
+/// <param name="Reason">Human-readable reason for the current stage; empty when none is recorded.</param>
+/// <param name="Error">Error message for a failed step; null when no error occurred.</param>
 public sealed record PerformanceLabValidationSession(
     string Id,
     string ProfileId,
@@ -39,8 +52,9 @@
     public PerformanceLabStabilityEvidenceSummary? StabilityEvidence { get; init; }
 
     /// <summary>
-    /// The baseline session a recalibration session uses as its starting
-    /// point. Null for ordinary validation sessions.
+    /// The <see cref="Id"/> of the baseline session a recalibration session
+    /// uses as its starting point. Null for ordinary validation sessions;
+    /// see <see cref="IsRecalibration"/>.
     /// </summary>
     public string? BaselineSessionId { get; init; }
 
@@ -52,19 +66,25 @@
     public DateTime? AppliedAtUtc { get; init; }
 
     /// <summary>
-    /// True only after the restore completed successfully.
-    /// See <see cref="RequiresRecovery"/>.
+    /// True only after the restore of the applied candidate (see
+    /// <see cref="AppliedAtUtc"/>) completed successfully. This flag does not
+    /// by itself decide <see cref="RequiresRecovery"/>, which depends only on
+    /// <see cref="Stage"/>.
     /// </summary>
     public bool RestoreConfirmed { get; init; }
 
     /// <summary>
     /// True only for a session created by the recalibration path; false for a
-    /// normal validation session.
+    /// normal validation session. See <see cref="BaselineSessionId"/> for the
+    /// baseline session it starts from.
     /// </summary>
     public bool IsRecalibration { get; init; }
 
-    /// <summary>True when the session reached a terminal stage and no further
-    /// transition is expected.</summary>
+    /// <summary>
+    /// True when <see cref="Stage"/> is terminal (Validated, BaselineVerified,
+    /// CandidateVerified, Aborted, RecoveryRequired or Failed) and no further
+    /// transition is expected.
+    /// </summary>
     public bool IsTerminal => Stage is PerformanceLabValidationStage.Validated
         or PerformanceLabValidationStage.BaselineVerified
         or PerformanceLabValidationStage.CandidateVerified
@@ -72,7 +92,11 @@
         or PerformanceLabValidationStage.RecoveryRequired
         or PerformanceLabValidationStage.Failed;
 
-    /// <summary>True when the session ended without a clean restore confirmation and
-    /// needs the manual recovery flow.</summary>
-    public bool RequiresRecovery => Stage == PerformanceLabValidationStage.RecoveryRequired;
+    /// <summary>
+    /// True when <see cref="Stage"/> is
+    /// <see cref="PerformanceLabValidationStage.RecoveryRequired"/>: the session
+    /// ended without a clean restore confirmation and needs the manual recovery
+    /// flow. Such a session is also <see cref="IsTerminal"/>.
+    /// </summary>
+    public bool RequiresRecovery => Stage is PerformanceLabValidationStage.RecoveryRequired;
 }
